The rule that places nonvolatile elements into buffers is written out twice, once for flex elements and once for the main program. The two versions differ only in which buffers they target, yet each carries its own seven-word settings step and its own packing of trigger bits. A layout change made in one and missed in the other would silently give wrong addresses. Keep one definition of this layout and use it for both kinds of element. Every assigned address, the advanced indexes and both return values must stay exactly as today. The documentation should also say correctly what each of the two methods returns.

I start from what the two overrides do. InitFlexNonvolatileElementsAddresses walks the flex ChRoms in the order given by GetOrderdChRoms and hands each one a settings address, a word in the nonvolatile state buffer and a word in the temp buffer. Then it packs the flex triggers one bit each behind the ChRom state words. InitNonvolatileElementsAddresses does the same for elements where IsFlex is false. The settings index moves by 7 per ChRom in both, the state index starts at 0 in both, and the word and bit of a trigger come from the same division and remainder by DspBitNumber.

The real differences are few. The filter on IsFlex is inverted, and the three buffer types are SettingsFlexLogicBuffer, NonvolatileFlexElementsState and TempFlexLogicBuffer on one side against UstLogicBuffer, NonvolatileElementsState and Temp on the other. The flex method takes its indexes by value and returns the advanced temp index, while the main method takes them by ref and returns a word count. Everything else is one rule stated twice, and nothing ties the two statements together.

That matters because an address error here is quiet. If somebody changes the settings step for main ChRoms and forgets the flex loop, the code still compiles and every element still receives an address; the flex ones are simply spaced wrongly and may overlap. The literal 7 has no name either, so a search for its meaning depends on finding the comment next to it.

I want a single private method, InitNonvolatileElementsInBuffers, that owns the whole layout: ChRoms first, then trigger bits. It receives the already filtered elements, the three buffer types, and the settings and temp indexes by ref. The two overrides become short statements of which elements go where. The step becomes the constant ChRomSettingsWordsCount, still equal to 7.

I consider splitting it into two helpers, one for ChRoms and one for triggers. The trouble is that the two halves are not independent: triggers begin at the word following the last ChRom state word, so both overrides would have to carry that index from one call to the next. That leaves part of the layout rule in two places, which is what I am trying to get rid of. One method keeps the hand-over of tempVariableBufferWordIndex internal.

I also consider passing a bool for flex and choosing the buffer types inside. That would make the call shorter, but the shared method would then hold a set of choices about flex that have nothing to do with arithmetic. Passing the buffer types keeps the targets visible in the override they belong to. Seven parameters is a lot, though it is still a plain list, and each one is something that truly varies between the two cases.

The ordering needs care. Today GetOrderdChRoms receives the full list and the IsFlex filter is applied to its result. I keep that order in both callers instead of filtering first, because I would otherwise have to prove that ordering a subset gives the same sequence. The shared method just iterates over what it is given, so it needs no knowledge of IsFlex. The enumerables are each consumed once, ChRoms before triggers, as they are now.

Take a flex example with settingsFlexBufferWordIndex at 10, tempFlexBufferWordIndex at 3, two flex ChRoms and one flex trigger. The present loop puts the settings at words 10 and 17, the state words at 0 and 1, and the temp words at 3 and 4; the trigger goes to state word 2, bit 0, and the method returns 5. With the shared method the by-value parameters are passed on by ref, so they advance to 24 and 5, the same addresses come out, and the unchanged return statement still yields 5.

For the main buffer, take two ChRoms and DspBitNumber + 1 triggers, with no flex elements. At present the ChRoms take state words 0 and 1, the first DspBitNumber triggers fill word 2, and the last one lands in word 3 at bit 0, so the result is 4. The shared method does the same arithmetic on the same variables and the override returns its result directly. The ref settings index still grows by 14 and the ref temp index by 2 for the caller.

The flex override has one subtlety: the shared method returns the number of state words, and the flex contract is to return the temp index. So that override has to ignore the result on purpose, and a short comment should say so; otherwise a later reader might "fix" it by returning the call. The existing returns descriptions make this confusion easier, since both speak of an offset in the program buffer. I reword them: the flex one returns the next free temp word, the main one the count of words taken in the nonvolatile state buffer.

Compatibility is simple as long as the two protected signatures do not move. LogicSchemeAddressesInitializer_5_0 derives from this class and overrides both methods, and LogicSchemeStructures creates this class with no arguments; neither is affected. The new method is private, so a derived class cannot come to depend on it or collide with it. The parameters nonvolatileStateBufferWordIndexForChRom and nonvolatileStateBufferBitIndex play no part in the placement now, and I leave that as it is, since honouring them would move addresses.

A test should pin addresses, not structure. I would use a scheme mixing flex and non-flex ChRoms and triggers, and check that each group numbers its state words from 0 in its own buffer, that settings addresses step by 7, and that the trigger after a full word moves to the next word at bit 0. Empty groups deserve a case too: with no flex elements the flex method returns the temp index it was given, and with no main elements the main method returns 0 and leaves both ref indexes alone.

@@ -10,6 +10,11 @@
 	internal class LogicSchemeAddressesInitializer_4_4 : LogicSchemeAddressesInitializer_4_3
 	{
 		/// <summary>
+		/// Количество слов, занимаемых одним элементом ЧитатьИзПЗУ в буфере настроек
+		/// </summary>
+		private const int ChRomSettingsWordsCount = 7;
+
+		/// <summary>
 		/// Задаем адреса энергонезависимым элементам флекса
 		/// </summary>
 		/// <param name="nonvolatileStateBufferWordIndexForChRom">Смещение буфера энергонезависимой памяти</param>
@@ -19,7 +24,7 @@
 		/// <param name="nonvolatileRsTriggersByR"></param>
 		/// <param name="settingsFlexBufferWordIndex">Смещение буфера настроек флекса</param>
 		/// <param name="logicScheme"></param>
-		/// <returns>Возвращает смещение в программном буфере flex</returns>
+		/// <returns>Возвращает смещение следующего свободного слова временного буфера flex</returns>
 		protected override int InitFlexNonvolatileElementsAddresses(MainLogicScheme logicScheme,
 			IEnumerable<BlockConnector> ramConnectors,
 			int nonvolatileStateBufferWordIndexForChRom, 
@@ -28,32 +33,12 @@
 			int settingsFlexBufferWordIndex, 
 			int tempFlexBufferWordIndex)
 		{
-			// Flex temp-variable words are always numbered from 0: ChRoms first, then trigger
-			// bits.
-			int tempFlexVariableBufferWordIndex = 0;
-
-			// инициализация ЧитатьИзПЗУ-ПАМ
-			foreach (ChRom chRom in GetOrderdChRoms(chRoms).Where(elem => elem.IsFlex))
-			{
-				chRom.UstAddress = new WordAddress(LogicBufferType.SettingsFlexLogicBuffer, settingsFlexBufferWordIndex);
-				// Each ChRom takes 7 consecutive settings words, e.g. a start of 10 gives two
-				// ChRoms words 10 and 17.
-				settingsFlexBufferWordIndex += 7;
-				chRom.TempVariableAddress = new WordAddress(LogicBufferType.NonvolatileFlexElementsState, tempFlexVariableBufferWordIndex++);
-				// One flex temp-buffer word per ChRom; the advanced index is what gets returned.
-				chRom.TempVariable1Address = new WordAddress(LogicBufferType.TempFlexLogicBuffer, tempFlexBufferWordIndex++);
-			}
-
-			// ЭнергоНеЗависимыеR-S-триггерыRустановлЕн
-			int bitOffset = 0;
-			foreach (NonvolatileRSTriggerByR triggerByR in nonvolatileRsTriggersByR.Where(elem => elem.IsFlex))
-			{
-				// Triggers are packed one bit each, right after the ChRom temp-variable words:
-				// word = ChRom count + bitOffset / DspBitNumber.
-				SetBlockConnectorAddress(triggerByR.Outputs[0], LogicBufferType.NonvolatileFlexElementsState,
-					bitOffset/DspBitNumber + tempFlexVariableBufferWordIndex, bitOffset%DspBitNumber);
-				bitOffset++;
-			}
+			// The count of taken state words is ignored on purpose: this method returns the
+			// advanced flex temp-buffer index.
+			InitNonvolatileElementsInBuffers(GetOrderdChRoms(chRoms).Where(elem => elem.IsFlex),
+				nonvolatileRsTriggersByR.Where(elem => elem.IsFlex),
+				LogicBufferType.SettingsFlexLogicBuffer, LogicBufferType.NonvolatileFlexElementsState,
+				LogicBufferType.TempFlexLogicBuffer, ref settingsFlexBufferWordIndex, ref tempFlexBufferWordIndex);
 			return tempFlexBufferWordIndex;
 		}
 
@@ -68,31 +53,48 @@
 		/// На выходе смещение следующее за буфером, описывающим состояния логических элементов </param>
 		/// <param name="tempBufferWordIndex">Смещение во временном буфере. На входе - смещение используемое сейчас во временном буфере. 
 		/// На выходе смещение следующее за временным буфером, описывающим состояния логических элементов</param>
-		/// <returns>Возвращает смещение в программном буфере</returns>
+		/// <returns>Возвращает количество слов, занятых в буфере состояния энергонезависимых элементов</returns>
 		protected override int InitNonvolatileElementsAddresses(List<NonvolatileRSTriggerByR> nonvolatileRsTriggersByR,
 			int nonvolatileStateBufferBitIndex, List<ChRom> chRoms, ref int settingsBufferWordIndex,
 			ref int tempBufferWordIndex)
+		{
+			return InitNonvolatileElementsInBuffers(GetOrderdChRoms(chRoms).Where(elem => !elem.IsFlex),
+				nonvolatileRsTriggersByR.Where(elem => !elem.IsFlex),
+				LogicBufferType.UstLogicBuffer, LogicBufferType.NonvolatileElementsState,
+				LogicBufferType.Temp, ref settingsBufferWordIndex, ref tempBufferWordIndex);
+		}
+
+		/// <summary>
+		/// Размещает энергонезависимые элементы в заданных буферах: сначала ЧитатьИзПЗУ, затем биты триггеров
+		/// </summary>
+		/// <returns>Возвращает количество слов, занятых в буфере состояния</returns>
+		private int InitNonvolatileElementsInBuffers(IEnumerable<ChRom> chRoms,
+			IEnumerable<NonvolatileRSTriggerByR> nonvolatileRsTriggersByR,
+			LogicBufferType settingsBufferType, LogicBufferType stateBufferType, LogicBufferType tempBufferType,
+			ref int settingsBufferWordIndex, ref int tempBufferWordIndex)
 		{
 			// The return value is the ChRom words plus the trigger bits rounded up to words, e.g.
 			// 2 ChRoms and DspBitNumber + 1 triggers give 2 + 2 = 4; no triggers add nothing.
 			int tempVariableBufferWordIndex = 0;
 
 			// инициализация ЧитатьИзПЗУ-ПАМ
-			foreach (ChRom chRom in GetOrderdChRoms(chRoms).Where(elem => !elem.IsFlex))
+			foreach (ChRom chRom in chRoms)
 			{
-				chRom.UstAddress = new WordAddress(LogicBufferType.UstLogicBuffer, settingsBufferWordIndex);
+				chRom.UstAddress = new WordAddress(settingsBufferType, settingsBufferWordIndex);
 				// The settings and temp indexes are ref, so the caller carries on after 7 settings
 				// words and 1 temp word per ChRom.
-				settingsBufferWordIndex += 7;
-				chRom.TempVariableAddress = new WordAddress(LogicBufferType.NonvolatileElementsState, tempVariableBufferWordIndex++);
-				chRom.TempVariable1Address = new WordAddress(LogicBufferType.Temp, tempBufferWordIndex++);
+				settingsBufferWordIndex += ChRomSettingsWordsCount;
+				chRom.TempVariableAddress = new WordAddress(stateBufferType, tempVariableBufferWordIndex++);
+				chRom.TempVariable1Address = new WordAddress(tempBufferType, tempBufferWordIndex++);
 			}
 
 			// ЭнергоНеЗависимыеR-S-триггерыRустановлЕн
 			int bitOffset = 0;
-			foreach (NonvolatileRSTriggerByR triggerByR in nonvolatileRsTriggersByR.Where(elem => !elem.IsFlex))
+			foreach (NonvolatileRSTriggerByR triggerByR in nonvolatileRsTriggersByR)
 			{
-				SetBlockConnectorAddress(triggerByR.Outputs[0], LogicBufferType.NonvolatileElementsState,
+				// Triggers are packed one bit each, right after the ChRom state words:
+				// word = ChRom count + bitOffset / DspBitNumber.
+				SetBlockConnectorAddress(triggerByR.Outputs[0], stateBufferType,
 					bitOffset/DspBitNumber + tempVariableBufferWordIndex, bitOffset%DspBitNumber);
 				bitOffset++;
 			}
